The three songs of the ice competition each have their own copy of the waiting, ready, playing and ending steps. The copies differ only in an index, a next state and a few small details that are easy to miss. Any change to how a song starts, is scored or ends has to be repeated by hand, and one forgotten copy makes the songs behave differently. Each of these steps should exist once and serve every song that follows it. Play must stay exactly as it is now: dialogue, tracks, music, waits, saved progress, scores and the finale after song three.

The switch in UberMethod sends every song state to its own handler, so PreSong1, PreSong2 and PreSong3 go to three methods, and the same holds for the ready and playing states. Songs 1 and 2 also have an ending handler each. That makes eleven methods for what are really four steps.

Comparing them shows how little varies. ReadySong2M and ReadySong3M have the same nested checks and the same assignments, apart from Songs[1] against Songs[2] and PlayingSong2 against PlayingSong3. ReadySong1M follows the same pattern with Songs[0] and PlayingSong1. PlayingSong2M and PlayingSong3M differ only in the state they end in and in a comment. The cause of the awkwardness is simply that the song number is written into the method bodies instead of being handed to them.

The cost is in maintenance. If the ready step needs another condition, or the score needs another rule, someone has to find and change up to three places. The copies are also far enough apart in the file that a missed one is hard to notice. The real differences between songs, which matter, are buried among the accidental ones.

I give each step one method that takes a zero-based song index and the state that follows. The index already lines up with the data: the dialogue before a song is Dialogs[0], Dialogs[1] or Dialogs[2], the track is Songs[0], Songs[1] or Songs[2], and the finished flag for songs 1 and 2 is CompPref[0] or CompPref[1]. One number therefore selects everything that belongs to a song, with no new inspector data to fill in.

The next state is passed explicitly rather than worked out from the current one. Arithmetic on CompStates would tie the flow to the order in which the enum is declared, and a later insertion there would silently send players to the wrong step. With the state as an argument, the switch reads as the table of the competition: each case names the song and where it leads.

A list of per-song settings objects would be the other obvious shape. It would move values that scenes already hold in Dialogs, Songs and Values into a new structure, and every scene using this component would need its fields set again. The existing lists already carry the right ordering, so I leave them and the public fields as they are, and CompStates keeps all its members.

The score needs care. Song 1 replaces Values[1] with the sum of the three scorers and then divides it by 3. Songs 2 and 3 add their own average to the running value and halve the result. I keep that as a branch on the index inside the shared playing step. Without it, song 1 would pick up whatever value was left in Values[1] from an earlier run and halve it in.

I also keep the arithmetic of each branch as it stands instead of computing one average up front. Song 1 divides after storing the sum in ParamValue, while the later songs divide the sum directly. If ValueHolder is a whole number type, those two forms round differently, and these lines alone do not settle its type. Copying both forms avoids a small shift in a score that is later compared with a target.

Take scorers of 50, 60 and 70 for song 1, then song averages of 80 and 90. At present PlayingSong1M stores 180 and divides it to 60, PlayingSong2M makes (60 + 80) / 2 = 70, and PlayingSong3M makes (70 + 90) / 2 = 80. With the shared step, index 0 takes the first branch and gives 60, index 1 gives 70 and index 2 gives 80. The last song still weighs half. That weighting is arguable, but changing it would alter who wins, so it stays out of this work.

The waiting step has a quieter difference. While they wait, PreSong2M and PreSong3M set the music box to LowerNormal every frame, and their early return skips this on the frame the dialogue starts. PreSong1M never touches the music, because StartingM has already lowered it, as its comment says. The shared version keeps the early return and sets the music only when the index is above 0. Setting it for song 1 as well is probably harmless, but that depends on what else writes SceneType, and I have no need to rely on it.

The endings of songs 1 and 2 fit one method. Each saves its flag, shuts the minigame down, loads the following track and sets a deadline. Song 1 loads Songs[1] and waits by Values[6]; song 2 loads Songs[2] and waits by Values[7]. So the track is the index plus one and the wait is the index plus six. If song 1 is confirmed at a Time.time of 100 with Values[6] at 5, the deadline is 105 both now and afterwards, and MoverState is PreSong2 in both cases. The order of the statements stays too, so EnderM still runs before the next track is assigned.

EndingSong3M remains a separate method. Its comment says that it looks at Done before the button so that the claps and cheers play before the player confirms, which is the reverse of the check order for the other two songs. Folding it in would need a second layout inside the shared method, and that would be harder to read than two honest methods. I extend its comment so the next reader knows that the split is deliberate and does not merge it by reflex.

Several comments refer to handlers by their numbered names, such as the one on PreSong1M that contrasts it with PreSong2M, or the one on ReadySong1M that points to ReadySong3M. Those would become false, so they are rewritten along with the methods. The explanations worth keeping, such as the halving example and the reason the Exploring check blocks an early start, move to the shared versions. The handlers that go away are private, so no other class can call them directly.

A play mode test should walk all three songs and pin the dialogue, track, MoverState and TargetPos at each step, since a wrong argument in the switch is now the likeliest mistake. It should start with a stale value in Values[1] to prove that song 1 discards it, then check 60, 70 and 80 for the averages above. It should also check that a player outside the trigger, or one still Interacting, cannot start any song, that the first two endings set the flags CompPref[0] and CompPref[1] respectively, and that SceneType is left alone while song 1 is waiting.

@@ -182,17 +182,17 @@
                 case CompStates.Waiting: WaitingMethod(); break;
                 case CompStates.Starting: StartingM(); break;
                 case CompStates.Moving: MovingM(); break;
-                case CompStates.PreSong1: PreSong1M(); break;
-                case CompStates.ReadySong1: ReadySong1M(); break;
-                case CompStates.PlayingSong1: PlayingSong1M(); break;
-                case CompStates.EndedSong1: EndingSong1M(); break;
-                case CompStates.PreSong2: PreSong2M(); break;
-                case CompStates.ReadySong2: ReadySong2M(); break;
-                case CompStates.PlayingSong2: PlayingSong2M(); break;
-                case CompStates.EndedSong2: EndingSong2M(); break;
-                case CompStates.PreSong3: PreSong3M(); break;
-                case CompStates.ReadySong3: ReadySong3M(); break;
-                case CompStates.PlayingSong3: PlayingSong3M(); break;
+                case CompStates.PreSong1: PreSongM(0, CompStates.ReadySong1); break;
+                case CompStates.ReadySong1: ReadySongM(0, CompStates.PlayingSong1); break;
+                case CompStates.PlayingSong1: PlayingSongM(0, CompStates.EndedSong1); break;
+                case CompStates.EndedSong1: EndingSongM(0, CompStates.PreSong2); break;
+                case CompStates.PreSong2: PreSongM(1, CompStates.ReadySong2); break;
+                case CompStates.ReadySong2: ReadySongM(1, CompStates.PlayingSong2); break;
+                case CompStates.PlayingSong2: PlayingSongM(1, CompStates.EndedSong2); break;
+                case CompStates.EndedSong2: EndingSongM(1, CompStates.PreSong3); break;
+                case CompStates.PreSong3: PreSongM(2, CompStates.ReadySong3); break;
+                case CompStates.ReadySong3: ReadySongM(2, CompStates.PlayingSong3); break;
+                case CompStates.PlayingSong3: PlayingSongM(2, CompStates.EndedSong3); break;
                 case CompStates.EndedSong3: EndingSong3M(); break;
                 case CompStates.FinalWait: FinalizingM(); break;
                 case CompStates.GoingOut: GoingOutter(); break;
@@ -422,8 +422,9 @@
         }
     }
     /// <summary>
-    /// Unlike songs 1 and 2, this checks Done before the button. The claps and cheers therefore
-    /// play once as soon as the sequence is Done, even before the player confirms.
+    /// Song 3 has its own ending instead of using EndingSongM. Unlike songs 1 and 2, this checks
+    /// Done before the button. The claps and cheers therefore play once as soon as the sequence is
+    /// Done, even before the player confirms.
     /// </summary>
     void EndingSong3M()
     {
@@ -452,161 +453,12 @@
         }
     }
     /// <summary>
-    /// The first call only activates the song objects; the score is read on a later frame, once the
-    /// sequence reports Finished.
-    /// </summary>
-    void PlayingSong3M()
-    {
-        if (SongObjects.activeInHierarchy == false)
-        {
-            SongObjects.SetActive(true);
-        }
-        else
-        {
-            if (IceManager.CurrState == ButtonsSequenceManager.States.Finished)
-            {
-                // Folds this song into the running score by halving. With song averages of 60, 80
-                // and 90, the score goes 60, then (60+80)/2 = 70, then (70+90)/2 = 80, so the last
-                // song counts for half and each of the first two for a quarter.
-                Values[1].ParamValue += (IceManager.Scorers[0].ValueHolder + IceManager.Scorers[1].ValueHolder + IceManager.Scorers[2].ValueHolder) / 3;
-                Values[1].ParamValue = Values[1].ParamValue / 2;
-                CurrState = CompStates.EndedSong3;
-            }
-        }
-    }
-    /// <summary>
-    /// Starts song 3 only when the player is in the trigger, presses button 2, and is Exploring and
-    /// Grounded. The Exploring check blocks it while the player is still held in Interacting, as
-    /// set when the pre-song dialogue began.
-    /// </summary>
-    void ReadySong3M()
-    {
-        if (PlayerHere)
-        {
-            if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2"))
-            {
-                if (Explorer.Over_State == Explore_Movement.Player_States.Exploring)
-                {
-                    if (Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
-                    {
-                        MusicBoxer.SceneType = MusicBoxScript.SceneTypes.Muted;
-                        IceManager.Track = Songs[2];
-                        MakeReadyM();
-                        MoverState = CompStates.PlayingSong3;
-                        TargetPos = PosVectors[1];
-                        Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                        CurrState = CompStates.Moving;
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// While it waits for the deadline or for the player to be free, the music is set to
-    /// LowerNormal every frame; the return skips this on the frame the dialogue starts.
-    /// </summary>
-    void PreSong3M()
-    {
-        if (Time.time > Values[4].ParamValue)
-        {
-            if (Explorer.Over_State == Explore_Movement.Player_States.Exploring)
-            {
-                if (Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
-                {
-                    Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                    Dialogger.Dialogs = Dialogs[2].Dialogs;
-                    Dialogger.enabled = true;
-                    CurrState = CompStates.ReadySong3;
-                    return;
-                }
-            }
-        }
-        MusicBoxer.SceneType = MusicBoxScript.SceneTypes.LowerNormal;
-    }
-    /// <summary>
-    /// Needs a confirm press (button 2 or 0) and a Done sequence in the same frame. It then saves
-    /// song 2's flag, shuts the minigame down and moves out, with a Values[7] deadline for
-    /// PreSong3.
-    /// </summary>
-    void EndingSong2M()
-    {
-        if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2") || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0") || 
-            NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0", 4))
-        {
-            if (IceManager.CurrState == ButtonsSequenceManager.States.Done)
-            {
-                GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>().CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-                PlayerPrefs.SetInt(CompPref[1].PrefName, CompPref[1].PrefValue);
-                MoverState = CompStates.PreSong3;
-                EnderM();
-                IceManager.Track = Songs[2];
-                TargetPos = PosVectors[0];
-                Values[4].ParamValue = Time.time + Values[7].ParamValue;
-                CurrState = CompStates.Moving;
-            }
-        }
-    }
-    void PlayingSong2M()
-    {
-        if (SongObjects.activeInHierarchy == false)
-        {
-            SongObjects.SetActive(true);
-        }
-        else
-        {
-            if (IceManager.CurrState == ButtonsSequenceManager.States.Finished)
-            {
-                Values[1].ParamValue += (IceManager.Scorers[0].ValueHolder + IceManager.Scorers[1].ValueHolder + IceManager.Scorers[2].ValueHolder) / 3;
-                Values[1].ParamValue = Values[1].ParamValue / 2;
-                CurrState = CompStates.EndedSong2;
-            }
-        }
-    }
-    void ReadySong2M()
-    {
-        if (PlayerHere)
-        {
-            if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2"))
-            {
-                if (Explorer.Over_State == Explore_Movement.Player_States.Exploring)
-                {
-                    if (Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
-                    {
-                        MusicBoxer.SceneType = MusicBoxScript.SceneTypes.Muted;
-                        IceManager.Track = Songs[1];
-                        MakeReadyM();
-                        MoverState = CompStates.PlayingSong2;
-                        TargetPos = PosVectors[1];
-                        Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                        CurrState = CompStates.Moving;
-                    }
-                }
-            }
-        }
-    }
-    void PreSong2M()
-    {
-        if (Time.time > Values[4].ParamValue)
-        {
-            if (Explorer.Over_State == Explore_Movement.Player_States.Exploring)
-            {
-                if (Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
-                {
-                    Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                    Dialogger.Dialogs = Dialogs[1].Dialogs;
-                    Dialogger.enabled = true;
-                    CurrState = CompStates.ReadySong2;
-                    return;
-                }
-            }
-        }
-        MusicBoxer.SceneType = MusicBoxScript.SceneTypes.LowerNormal;
-    }
-    /// <summary>
-    /// Works like EndingSong2M for song 1: it saves CompPref[0], loads Songs[1] and times PreSong2
-    /// with Values[6].
-    /// </summary>
-    void EndingSong1M()
+    /// Ends song 1 or 2 (SongIndex 0 or 1). Needs a confirm press (button 2 or 0) and a Done
+    /// sequence in the same frame. It then saves the song's flag, shuts the minigame down, loads
+    /// the following track and moves out, with a deadline for the next pre-song wait: Values[6]
+    /// after song 1 and Values[7] after song 2.
+    /// </summary>
+    void EndingSongM(int SongIndex, CompStates NextState)
     {
         if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2") || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0") ||
             NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0", 4))
@@ -614,12 +466,12 @@
             if (IceManager.CurrState == ButtonsSequenceManager.States.Done)
             {
                 GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>().CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-                PlayerPrefs.SetInt(CompPref[0].PrefName, CompPref[0].PrefValue);
-                MoverState = CompStates.PreSong2;
+                PlayerPrefs.SetInt(CompPref[SongIndex].PrefName, CompPref[SongIndex].PrefValue);
+                MoverState = NextState;
                 EnderM();
-                IceManager.Track = Songs[1];
+                IceManager.Track = Songs[SongIndex + 1];
                 TargetPos = PosVectors[0];
-                Values[4].ParamValue = Time.time + Values[6].ParamValue;
+                Values[4].ParamValue = Time.time + Values[SongIndex + 6].ParamValue;
                 CurrState = CompStates.Moving;
             }
         }
@@ -635,7 +487,11 @@
         IceManager.CurrState = ButtonsSequenceManager.States.Starting;
         PlayerS.GetComponent<CapsuleCollider>().height = IceManager.OriginalHeight;
     }
-    void PlayingSong1M()
+    /// <summary>
+    /// Shared by all three songs. The first call only activates the song objects; the score is read
+    /// on a later frame, once the sequence reports Finished.
+    /// </summary>
+    void PlayingSongM(int SongIndex, CompStates NextState)
     {
         if (SongObjects.activeInHierarchy == false)
         {
@@ -645,19 +501,32 @@
         {
             if(IceManager.CurrState== ButtonsSequenceManager.States.Finished)
             {
-                // Song 1 starts the running score fresh as the plain average of the three scorers;
-                // 50, 60 and 70 give 60, and any earlier value is dropped.
-                Values[1].ParamValue = IceManager.Scorers[0].ValueHolder + IceManager.Scorers[1].ValueHolder + IceManager.Scorers[2].ValueHolder;
-                Values[1].ParamValue = Values[1].ParamValue / 3;
-                CurrState = CompStates.EndedSong1;
-            }
-        }
-    }
-    /// <summary>
-    /// Same conditions as ReadySong3M. Songs[0] is loaded and MakeReadyM resets the sequence before
-    /// the move to the rink.
-    /// </summary>
-    void ReadySong1M()
+                if (SongIndex == 0)
+                {
+                    // Song 1 starts the running score fresh as the plain average of the three
+                    // scorers; 50, 60 and 70 give 60, and any earlier value is dropped.
+                    Values[1].ParamValue = IceManager.Scorers[0].ValueHolder + IceManager.Scorers[1].ValueHolder + IceManager.Scorers[2].ValueHolder;
+                    Values[1].ParamValue = Values[1].ParamValue / 3;
+                }
+                else
+                {
+                    // Later songs are folded into the running score by halving. With song averages
+                    // of 60, 80 and 90, the score goes 60, then (60+80)/2 = 70, then (70+90)/2 = 80,
+                    // so the last song counts for half and each of the first two for a quarter.
+                    Values[1].ParamValue += (IceManager.Scorers[0].ValueHolder + IceManager.Scorers[1].ValueHolder + IceManager.Scorers[2].ValueHolder) / 3;
+                    Values[1].ParamValue = Values[1].ParamValue / 2;
+                }
+                CurrState = NextState;
+            }
+        }
+    }
+    /// <summary>
+    /// Starts a song only when the player is in the trigger, presses button 2, and is Exploring and
+    /// Grounded. The Exploring check blocks it while the player is still held in Interacting, as
+    /// set when the pre-song dialogue began. The song's track is loaded and MakeReadyM resets the
+    /// sequence before the move to the rink; NextState is entered once that move is over.
+    /// </summary>
+    void ReadySongM(int SongIndex, CompStates NextState)
     {
         if(PlayerHere)
         {
@@ -668,9 +537,9 @@
                     if (Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
                     {
                         MusicBoxer.SceneType = MusicBoxScript.SceneTypes.Muted;
-                        IceManager.Track = Songs[0];
+                        IceManager.Track = Songs[SongIndex];
                         MakeReadyM();
-                        MoverState = CompStates.PlayingSong1;
+                        MoverState = NextState;
                         TargetPos = PosVectors[1];
                         Explorer.Over_State = Explore_Movement.Player_States.Interacting;
                         CurrState = CompStates.Moving;
@@ -706,10 +575,12 @@
         IceManager.enabled = true;
     }
     /// <summary>
-    /// Unlike PreSong2M and PreSong3M, this does not set the music every frame, because StartingM
-    /// has already lowered it.
-    /// </summary>
-    void PreSong1M()
+    /// Waits for the deadline and for the player to be free, then starts the song's dialogue. While
+    /// waiting for song 2 or 3, the music is set to LowerNormal every frame; the return skips this
+    /// on the frame the dialogue starts. Song 1 leaves the music alone, because StartingM has
+    /// already lowered it.
+    /// </summary>
+    void PreSongM(int SongIndex, CompStates NextState)
     {
         if (Time.time > Values[4].ParamValue)
         {
@@ -718,11 +589,16 @@
                 if (Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
                 {
                     Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-                    Dialogger.Dialogs = Dialogs[0].Dialogs;
+                    Dialogger.Dialogs = Dialogs[SongIndex].Dialogs;
                     Dialogger.enabled = true;
-                    CurrState = CompStates.ReadySong1;
-                }
-            }
+                    CurrState = NextState;
+                    return;
+                }
+            }
+        }
+        if (SongIndex > 0)
+        {
+            MusicBoxer.SceneType = MusicBoxScript.SceneTypes.LowerNormal;
         }
     }
     /// <summary>
